The kitchen tests check how a worker takes boxes from a bin in only one setup: an empty worker with room for three against four boxes. Nothing covers a worker that already carries boxes, a bin holding fewer boxes than the worker can take, or a worker that is already full. The carrying test claims the worker goes back for more but only checks the end state. Its trigger-crossing loop is also written inline. The wanted result is broader coverage of these cases, a layout check for every slot, and a check that the worker really makes repeated trips.

The first test fills a two-slot bin (m_Width 2, m_Depth 1) with four boxes. It checks the positions of box 1 and box 2 only. The comment describes box 0 at x 0 and box 1 at x -0.6 on the first layer, and box 2 starting the next layer 0.1 higher. Box 3 is never checked, so a bug that put the second layer's second slot somewhere wrong would pass. Box 0's first-slot position is only checked at the very end, after a flying re-add. That end check does not tell me the no-animation add placed it correctly in the first place.

From these lines the layout rule is simple. Even-indexed boxes sit at x 0 and odd-indexed ones at x -0.6. Each pair of boxes goes up one layer of 0.1 from a base height of 1.27. Under that rule box 0 is at (0, 1.27, 0.45) and box 3 is at (-0.6, 1.37, 0.45). I want both asserted right after filling, next to the existing checks, and the comment extended to mention box 3.

The end of that test also leaves a gap. The flying add puts box 0 back into the first slot of an otherwise empty bin. Whether the next add then goes to the second slot is never checked. If I add one more box without animation after the flight has landed, it should land at (-0.6, 1.27, 0.45), and the bin should count two. The worker has already left the trigger by then, so it cannot take that box away.

The bigger gap is the hand-over itself. The only case is maxStack 3, four boxes in the bin and nothing held. It shows the worker takes three from the top and that the last one taken ends up on its stack's top. It does not pin down the general rule, which is that the worker takes the smaller of its free room and the bin's count. I could add more single-shot facts, but a theory over the three inputs (maxStack, boxes in the bin, boxes already held) states the rule once. The existing case becomes one row of it.

I pick four rows. (3, 4, 0) is the existing case: room 3, taken 3, one box left in the bin, worker full. (4, 2, 0) has more room than boxes: taken 2, the bin ends empty, and the worker is not full. (3, 4, 2) has a worker already holding two: room 1, taken 1, three left in the bin, worker full. (2, 3, 2) has a full worker: taken 0, the bin still holds three, and the worker stays full. The expected count is inBin minus Math.Min(maxStack − held, inBin). IsStackFull should equal whether held plus taken reaches maxStack.

Order matters as much as count. The bin hands boxes from the top, so it gives boxes[inBin − 1] first and boxes[inBin − taken] last, and that last one is on top of the worker. Popping the worker by type should therefore yield boxes[inBin − taken] upward to boxes[inBin − 1]. After those come the boxes it already held, newest first, down to carried[0]. Then the stack is empty.

The boxes the worker left stay in the bin. The first test shows that Pop gives back the top box while the worker is still inside the trigger, so popping the bin should return boxes[inBin − taken − 1] down to boxes[0] and leave it empty. In the (3, 4, 0) row that is just box 0, which matches the existing test.

One subtlety is whether the bin would refill the worker while I pop from it inside the trigger. The first test already pops from the worker and the bin with no Host.Run between. I keep the same pattern, so no extra hand-over can happen mid-check. I call trigger exit at the end so the test leaves the bin in the same state the first test does.

All boxes are ready fish from the default Box(). That keeps the typed PopAsset(PlayerAssets.FISH) meaningful for both carried and taken boxes and avoids mixing in the unready-sushi rules covered elsewhere. Four boxes at most keeps every row within the two-slot bin that the first test shows is full at four.

The last test has two weaknesses. Its name says the worker goes back for more, but it only asserts the end state: the fish container empty, 16 boxes at the chosen chef, and the worker's stack empty. A worker that somehow delivered 16 in one go would pass. The inline loop also mixes walking, radius checks and reflection calls into the test body.

I want that loop as a helper next to the other builders. It takes a container, a worker, a duration and a radius. It steps play in 0.1-second increments, calls trigger enter or exit only on a crossing, and returns how many times the worker entered. The helper keeps the reflection lookup through GetType().GetMethod and takes a plain Component. The test reached m_FishContainer's trigger methods that way rather than by a direct call, and its type is probably not simply Container, since it also carries m_Grill. I keep the original step count by turning seconds into steps with (int)Math.Round(seconds * 10), so 30 seconds still means 300 steps. The crossing condition stays magnitude < radius with radius 1.

With the enter count in hand, the visit check follows from numbers already in the test. The worker is built with NewWorker(4) and has to bring 16 boxes to its chef. Both worker kinds get the fish container's transform as their pick-up position, so it should make at least 16 / 4 = 4 visits. I assert visits in the range 4 to int.MaxValue rather than an exact number, because the exact trip pattern depends on the worker scripts and possibly on how the grill feeds them. The three existing asserts stay as they are.

The file's header comment says the last test calls trigger enter and exit itself. That will no longer be true, so I rewrite it to say a helper does the crossing calls and counts the visits, and to mention the hand-over theory. The old inline comment about alternating calls that begin with enter moves into the helper's summary, where it still holds. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * Worker with a stack root, a collider and a stack limit. Box builds a Stackable of a given type
  * with a stacking point, and NewChef adds a Chef to a Container from Bin. Each test places boxes
  * directly or through trigger calls, advances play, and checks counts, stack order, positions,
- * energy or progress bars. In the last test, the test itself calls trigger enter and exit as the
- * worker crosses a radius around the fish container.
+ * energy or progress bars. A theory checks that a worker takes from the top of a bin only as many
+ * boxes as it has room for, whatever it already holds. In the last test, a helper calls trigger
+ * enter and exit as the worker crosses a radius around the fish container and counts how often
+ * the worker came back.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,28 @@
         return chef;
     }
 
+    /// <summary>
+    /// Advances play in 0.1-second steps for the given number of seconds. A trigger call is made
+    /// on the container only when the worker crosses the radius around it, so the calls always
+    /// alternate and begin with enter. Returns how many times the worker entered.
+    /// </summary>
+    int WalkNear(Component con, Worker worker, float seconds, float radius = 1f)
+    {
+        bool inside = false;
+        int enters = 0;
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Run(0.1f);
+            bool now = (worker.transform.position - con.transform.position).magnitude < radius;
+            if (now != inside)
+                con.GetType().GetMethod(inside ? "OnTriggerExit" : "OnTriggerEnter").Invoke(con, new object[] { worker.GetComponent<Collider>() });
+            if (now && !inside) enters++;
+            inside = now;
+        }
+        return enters;
+    }
+
     [Fact]
     public void ContainerFillsSlotBySlotAndHandsEachBoxOnceFromTheTop()
     {
@@ -66,9 +90,11 @@
         // full icon.
         Assert.True(bin.IsFull() && !bin.HasFreeSlot() && bin.m_FullIcon.activeSelf);
         // With two slots per layer, box 0 takes x 0 and box 1 takes x -0.6 at height 1.27. Box 2
-        // starts the next layer 0.1 higher at x 0 again.
+        // starts the next layer 0.1 higher at x 0 again, and box 3 takes x -0.6 beside it.
+        Assert.Equal(new Vector3(0f, 1.27f, 0.45f), boxes[0].transform.localPosition);
         Assert.Equal(new Vector3(-0.6f, 1.27f, 0.45f), boxes[1].transform.localPosition);
         Assert.Equal(new Vector3(0f, 1.37f, 0.45f), boxes[2].transform.localPosition);
+        Assert.Equal(new Vector3(-0.6f, 1.37f, 0.45f), boxes[3].transform.localPosition);
         // A worker with room for three is expected to take boxes 3, 2 and 1 from the top within a
         // second, leaving box 0. Box 1 was taken last, so it is on top of the worker's stack.
         bin.OnTriggerEnter(worker.GetComponent<Collider>());
@@ -88,6 +114,45 @@
         bin.AddBox(boxes[0], FlyingType.FLYING, 1f);
         Host.Run(1.1f);
         Assert.InRange(Vector3.Distance(new Vector3(0f, 1.27f, 0.45f), boxes[0].transform.localPosition), 0f, 1e-4f);
+        // The next box goes to the second slot of the same layer.
+        var next = Box();
+        bin.AddBoxNoAnim(next);
+        Assert.Equal(2, bin.Count());
+        Assert.Equal(new Vector3(-0.6f, 1.27f, 0.45f), next.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(3, 4, 0)]
+    [InlineData(4, 2, 0)]
+    [InlineData(3, 4, 2)]
+    [InlineData(2, 3, 2)]
+    public void WorkerTakesFromTheTopOnlyWhatItHasRoomFor(int maxStack, int inBin, int held)
+    {
+        var bin = Bin<Container>();
+        bin.m_Width = 2;
+        bin.m_Depth = 1;
+        var worker = NewWorker(maxStack);
+        Play();
+        var carried = Enumerable.Range(0, held).Select(i => Box()).ToArray();
+        foreach (GameObject box in carried) worker.AddStackable(box);
+        var boxes = Enumerable.Range(0, inBin).Select(i => Box()).ToArray();
+        foreach (GameObject box in boxes) bin.AddBoxNoAnim(box);
+        // The worker is expected to take the smaller of its free room and the bin's count, always
+        // from the top, within a second.
+        int taken = Math.Min(maxStack - held, inBin);
+        bin.OnTriggerEnter(worker.GetComponent<Collider>());
+        Host.Run(1f);
+        Assert.Equal(inBin - taken, bin.Count());
+        Assert.Equal(held + taken == maxStack, worker.IsStackFull());
+        // The last box taken is on top of the worker. Below the taken boxes lie the ones it
+        // already held, newest first.
+        for (int i = inBin - taken; i < inBin; i++) Assert.Same(boxes[i], worker.PopAsset(PlayerAssets.FISH));
+        for (int i = held - 1; i >= 0; i--) Assert.Same(carried[i], worker.PopAsset(PlayerAssets.FISH));
+        Assert.True(worker.IsStackEmpty());
+        // The boxes the worker left stay in the bin in order, the bottom one last.
+        for (int i = inBin - taken - 1; i >= 0; i--) Assert.Same(boxes[i], bin.Pop());
+        Assert.True(bin.IsEmpty());
+        bin.OnTriggerExit(worker.GetComponent<Collider>());
     }
 
     [Fact]
@@ -177,18 +242,12 @@
             ("m_Chef1Transform", chefs[0].transform), ("m_Chef2Transform", chefs[1].transform), ("m_Con1", gm.m_FishContainer), ("m_Con2", grill) })
             kind.GetField(field).SetValue(part, value);
         Play();
-        bool inside = false;
-        // The loop runs thirty seconds in 0.1-second steps. A trigger call is made only when the
-        // worker crosses the 1-unit radius, so the calls always alternate and begin with enter.
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Run(0.1f);
-            Vector3 d = worker.transform.position - gm.m_FishContainer.transform.position;
-            if (inside != d.magnitude < 1f) gm.m_FishContainer.GetType().GetMethod(inside ? "OnTriggerExit" : "OnTriggerEnter").Invoke(gm.m_FishContainer, new object[] { worker.GetComponent<Collider>() });
-            inside = d.magnitude < 1f;
-        }
+        // Thirty seconds within a 1-unit radius of the fish container. The worker carries at most
+        // 4 boxes, so bringing 16 to its chef takes at least four visits.
+        int visits = WalkNear(gm.m_FishContainer, worker, 30f);
         Assert.True(gm.m_FishContainer.IsEmpty());
         Assert.Equal(16, chefs[chefIndex].GetComponent<Container>().Count());
         Assert.True(worker.IsStackEmpty());
+        Assert.InRange(visits, 4, int.MaxValue);
     }
 }
